The aircraft product type and manufacturer lists come back in whatever order the database yields, so a name is hard to find in the dropdowns and the order may shift between requests. Return both lists alphabetically by displayed name, in a repeatable order, with the same entries.

Both queries project rows into MstLookupViewModel and call ToList without any ordering. The product type query filters on lookup_group and is_active and then selects; the manufacturer query selects every row directly. Without an ORDER BY the database promises no sequence, so what looks like insertion order today can change with an index or a different query plan. The two aircraft controllers feed these lists straight into SelectList, so the user sees exactly that sequence.

I sort inside the queries rather than in each controller. Both controllers consume the same two methods, so sorting at the call sites would repeat the rule, and a later caller could forget it. An optional sort argument is no better: an arbitrary order is nothing a caller would deliberately ask for. Sorting on the entity columns before the projection lets the database do the work. I add the id as a second key, because two rows with the same name would otherwise still have no defined order between them.

Take active product types stored as "Rotor", "Balloon" and "Fixed Wing". Today they may arrive in just that sequence; with the sort they arrive as "Balloon", "Fixed Wing", "Rotor". For manufacturers, two rows both named "Maker A" with ids "7" and "3", assuming text ids, may come in either order now, and will always come as "3" then "7". Filters and mapped fields stay as they are, so the same entries come back with the same id_lookup and lookup_value.

Letter case and accents follow the database collation, which seems right for names kept there. One visible effect needs a check: if a view renders a dropdown without a blank first option, the preselected entry may change. The comment promising whatever order the database returns becomes false, so it has to be reworded. A test should insert names out of order, include a duplicate name, and pin down both the sequence and the unchanged set of ids.

@@ -162,9 +162,12 @@
             List<MstLookupViewModel> lst = new List<MstLookupViewModel>();
             using (DbEntities db = new DbEntities())
             {
-                // Returns the active lookups in the "product aircraft" group, in whatever order
-                // the database returns them.
+                // Returns the active lookups in the "product aircraft" group, sorted by name so the
+                // list reads alphabetically. The id breaks ties between equal names, which keeps
+                // the order the same on every call.
                 lst = db.t_mst_lookup.Where(a => a.lookup_group == "product aircraft" && a.is_active == true)
+                    .OrderBy(a => a.lookup_value)
+                    .ThenBy(a => a.id_lookup)
                     .Select(a => new MstLookupViewModel()
                     {
                         id_lookup = a.id_lookup,
@@ -186,12 +189,15 @@
             using (DbEntities db = new DbEntities())
             {
                 // Maps every manufacturer row, with no filter, into the lookup view model shape,
-                // so id_lookup holds the manufacturer id.
-                lst = db.t_mst_manufacturer.Select(a => new MstLookupViewModel()
-                {
-                    id_lookup = a.id_manufacturer,
-                    lookup_value = a.manufacturer_name
-                }).ToList();
+                // so id_lookup holds the manufacturer id. Rows are sorted by name, then by id.
+                lst = db.t_mst_manufacturer
+                    .OrderBy(a => a.manufacturer_name)
+                    .ThenBy(a => a.id_manufacturer)
+                    .Select(a => new MstLookupViewModel()
+                    {
+                        id_lookup = a.id_manufacturer,
+                        lookup_value = a.manufacturer_name
+                    }).ToList();
             }
             tcs.SetResult(lst);
             return tcs.Task;
